A MODIFY call saves every setting it receives, so a caller who wants to change only the centre must also resend the received code or it is overwritten with an empty one. Callers should be able to pass "MODIFY_PARTIAL" to change just the settings they fill in: empty codes keep their stored values, and an unset input date-time comes back as the current one. MODIFY itself must behave as before.

Under MODIFY, the present lines copy centre, how_received and input_datetime from a_settings straight into the locals that go on to be saved, with no check on whether the caller filled them in. Suppose the stored codes are "N1" and "PHONE", and a caller sends centre "S2" with how_received left empty. The locals become "S2" and an empty string, so the received code is lost although the caller only meant to move centre. The only way round it is to read the settings first and send everything back.

The method already has what it needs to do better. By the time it tests a_type, local_centre and local_how_received hold the codes just selected, and local_input_datetime holds the current date and time. For a partial call I start the three working locals from those values and let a caller's value replace one only when it differs from its type's DefaultValue. With the same input as above, the locals become "S2" and "PHONE". If only how_received is sent, as "EMAIL", they become "N1" and "EMAIL". The same update then runs for both kinds of call, so commit and failure handling need no second version.

I considered making MODIFY itself skip empty values, which would be shorter. But an empty code under MODIFY clears the stored one today, and some caller may depend on that, so a separate type value is safer. MODIFY keeps its three plain assignments in the else branch. The one difference for existing input is that the exact string "MODIFY_PARTIAL", which today falls past the test and only returns the stored codes, now saves. It is unlikely that anyone sends it already, though that still has to be checked among the callers.

The date-time needs the same care as the codes. An untouched input_datetime is probably 1900-01-01 at midnight, and handing that back to someone who only changed a centre would be useless, so an unset one falls back to the current date and time. Some limits follow from this. A partial call cannot clear a code; MODIFY remains the way to do that. A value made only of spaces counts as filled in. A null value should probably count as not supplied, since comparing it yields no true result, but that rests on how the PowerBuilder types convert. The kept code is the one read a moment earlier, so a simultaneous change to the same user could be overwritten, which seems acceptable for personal settings. If that read fails, the update on the same sqlca would most likely fail too.

Tests should pin down a partial call with only the centre, only the received code, both, and neither, checking the stored row as well as the returned object. They should also cover a null code, an unset date-time, a plain MODIFY with an empty received code that still clears it, and a lower-case "modify_partial" that saves nothing, because the comparison stays exact. The header comment and the remark about what replaces the default date-time both mention only MODIFY, so they have to cover the new value too.

@@ -3,8 +3,10 @@
  * reads the user's centre and received codes from sr_user_options. When the type argument is
  * "MODIFY", it writes the caller's centre and received values into that table inside a manual
  * transaction. On success it commits; on failure it rolls back, re-reads the stored codes and
- * flags the error. The returned settings object carries status and message on failure, and
- * otherwise the centre, received code and an input date-time.
+ * flags the error. "MODIFY_PARTIAL" does the same, except that a centre or received value the
+ * caller leaves empty keeps its stored code, and an unset input date-time becomes the current
+ * one. The returned settings object carries status and message on failure, and otherwise the
+ * centre, received code and an input date-time.
  */
 using System;
 using System.ComponentModel;
@@ -58,16 +60,40 @@
 			local_centre = (PBString)local_select_values[0];
 			local_how_received = (PBString)local_select_values[1];
 			// The default input date-time is the current date and time, and only a successful
-			// MODIFY replaces it.
+			// MODIFY or MODIFY_PARTIAL replaces it.
 			local_input_datetime = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
 
 			// The comparison is exact, so a lower-case "modify" skips the update and just returns
 			// the stored codes.
-			if( (bool)(@a_type == new PBString("MODIFY")) )
+			if( (bool)(@a_type == new PBString("MODIFY")) || (bool)(@a_type == new PBString("MODIFY_PARTIAL")) )
 			{
-				local_centre_desc = a_settings.centre;
-				local_received_desc = a_settings.how_received;
-				local_required_datetime = a_settings.input_datetime;
+				if( (bool)(@a_type == new PBString("MODIFY_PARTIAL")) )
+				{
+					// Start from the stored codes and the current date and time, and take from
+					// the caller only the values that differ from their type's default.
+					local_centre_desc = local_centre;
+					local_received_desc = local_how_received;
+					local_required_datetime = local_input_datetime;
+
+					if( (bool)(a_settings.centre != PBString.DefaultValue) )
+					{
+						local_centre_desc = a_settings.centre;
+					}
+					if( (bool)(a_settings.how_received != PBString.DefaultValue) )
+					{
+						local_received_desc = a_settings.how_received;
+					}
+					if( (bool)(a_settings.input_datetime != PBDateTime.DefaultValue) )
+					{
+						local_required_datetime = a_settings.input_datetime;
+					}
+				}
+				else
+				{
+					local_centre_desc = a_settings.centre;
+					local_received_desc = a_settings.how_received;
+					local_required_datetime = a_settings.input_datetime;
+				}
 				// With autocommit off, the update stays pending until the explicit commit or
 				// rollback below.
 				c__traveller.GetCurrentApplication().sqlca.AutoCommit = new PBBoolean(false);
